The wizard test shows that red dropout keeps the red "DRAFT" stamp out of the recognised text, and that a flatbed scan leaves out the second sheet. Both are checks for absence only. They would also pass if the stamp were never legible, or if the wizard's scanner could never deliver a second sheet. Please cover the opposite outcomes too: the stamp is read when dropout is off, and the feeder gives both sheets with dropout on or off. Every check made today must stay, and text left by an earlier run must not satisfy any of them.

The wizard test makes a single scan. It sets the paper source to the flatbed, sets the dropout colour to red, processes the pages into a text file, and then asserts three things: "first sheet" is there, "DRAFT" is not, and "second sheet" is not. Only the first is a positive finding. The other two are absences, and an absence says little until something shows that the missing text could have appeared.

Take the stamp first. Suppose the recogniser returns "first sheet" and never manages to read the red print, whatever the dropout colour is. The present assertions all hold, so the test passes, although dropout has contributed nothing. With a second scan of the same sheet that leaves the colour alone, that same text fails, because "DRAFT" is now required. If the plain scan gives "first sheet" and "DRAFT" while the red one gives "first sheet" only, both tests pass and the difference can be put down to the dropout.

The second sheet has the same weakness. The flatbed text has to lack "second sheet", but nothing in this test shows that the scanner chosen by the wizard has a second sheet to give. Switching that scanner to the feeder and requiring both phrases supplies the missing half. I run it with dropout on and off: for text holding "first sheet", "second sheet" and "DRAFT", the case without dropout passes and the case with it fails, which is the distinction I want.

The simplest route would be to turn the existing test into a theory over paper source and dropout. I prefer not to, because its name promises that the stamp is left out, which is false for half the cases, and its assertions would become a knot of conditions. Instead the scanning body becomes a private helper that takes the two choices and returns the text, and each test states its own expectation. The existing test keeps its name and its three assertions, and the check that the wizard leaves the scanner selected stays inside the loop, so every new case goes through it as well.

The helper sets the dropout colour only when red is asked for. I could assign some explicit "no dropout" value in the other case, but the only colour constant used here is the red one, and I don't want to guess at another name. Leaving the property untouched also tests something useful, namely what a user gets who never thinks about dropout. It does rest on the default being no dropout, which is probably so, and on the red setting not carrying over between cases. Each case initialises the engine again and uses a fresh settings collection, so a carry-over is unlikely, but it is worth checking when the tests first run.

The scanner's feeder status deserves a counterpart too. A test for an empty feeder already sits in this class, and a status that always said "empty" would probably satisfy it. Before scanning, the helper therefore asserts that the status is not the empty one. I place this before the paper source is set, so it concerns the loaded feeder itself and not the choice of source. It applies to the flatbed cases as well, on the assumption that the status describes the sheets waiting in the feeder and not the selected source.

The output file needs care once there are several scans. Today everything goes to one fixed name, dropout.txt, directly in the shared temporary folder. That is harmless with one scan, but four scans sharing the name could read each other's text if a write silently failed. I build the name from the paper source and the dropout choice, so each combination owns its file, and I delete that file before processing. Text from a previous run then cannot stand in for a missing result.

That delete brings a small trap: File.Delete ignores a missing file but throws when the directory is missing. The present lines only compose a path and never create its folder, so a run of this test alone may depend on something else having made it. Creating the folder first settles both points, and creating one that already exists does no harm.

The feeder cases consume sheets, so I have to ask whether the second case finds any left. Each one initialises the engine and the scanner list anew and forces the engine to quit in the finally block, which probably reloads the feeder. If it did not, the status assertion would fail before the scan and point straight at the cause.

For the stamp in the feeder cases I compare whether the text contains "DRAFT" with the negated dropout flag, which keeps one theory honest in both directions. The flatbed case without dropout also repeats that "second sheet" is absent, so turning dropout off cannot quietly change how many sheets the flatbed gives. The opening comment of the file describes the coverage, so it has to mention the loaded feeder and the scans without dropout. Nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Runs the scanning and document samples through SampleRunner and checks their images, text, RTF
  * and PDF output by header fields and content. It also drives the virtual scanner directly through
  * Scanners.Init with generated or redirected SCANNER.INI files, covering a missing feeder,
- * settings lookup order, an empty feeder and the wizard with red dropout. Tests that change HOME
+ * settings lookup order, an empty feeder, a loaded feeder and the wizard's flatbed and feeder
+ * scans with and without red dropout. Tests that change HOME
  * or XDG_CONFIG_HOME restore the saved value in a finally block so later tests see the normal
  * environment.
  */
@@ -229,6 +230,18 @@
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", saved);
                 Engine.ForceQuit();
             }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ALoadedFeederGivesEverySheetWithOrWithoutTheRedDropout(bool redDropout)
+        {
+            string text = ScanThroughTheWizard(RSDPS.RSDPS_ADF, redDropout);
+            Assert.Contains("first sheet", text);
+            Assert.Contains("second sheet", text);
+            // The red stamp is read exactly when the dropout is off.
+            Assert.Equal(!redDropout, text.Contains("DRAFT"));
         }
 
         [Fact]
@@ -260,6 +273,26 @@
         [Fact]
         public void TheWizardSelectsTheVirtualScannerAndTheRedDropoutLeavesTheRedStampOut()
         {
+            string text = ScanThroughTheWizard(RSDPS.RSDPS_FLATBED, true);
+            Assert.Contains("first sheet", text);
+            Assert.DoesNotContain("DRAFT", text);
+            Assert.DoesNotContain("second sheet", text);
+        }
+
+        [Fact]
+        public void WithoutTheRedDropoutTheRedStampIsRead()
+        {
+            // Shows that the stamp is legible, so that its absence above is the dropout's doing.
+            string text = ScanThroughTheWizard(RSDPS.RSDPS_FLATBED, false);
+            Assert.Contains("first sheet", text);
+            Assert.Contains("DRAFT", text);
+            Assert.DoesNotContain("second sheet", text);
+        }
+
+        /// <summary>Lets the wizard select the installed virtual scanner, scans from the given paper source, with the red
+        /// dropout if asked for, and returns the recognised text.</summary>
+        private static string ScanThroughTheWizard(RSDPS source, bool redDropout)
+        {
             Engine.Init(null, null, true);
             try
             {
@@ -274,20 +307,24 @@
                     {
                         scanner.Settings = settings;
                         Assert.True(scanner.Selected);
-                        scanner.PaperSource = RSDPS.RSDPS_FLATBED;
-                        // Flatbed scanning gives only the first sheet. Red dropout removes red
-                        // print, so the red "DRAFT" stamp must not be recognised.
-                        scanner.DropoutColor = RSDLC.RSDLC_RED;
+                        // The installed feeder holds sheets, so it must not report itself empty.
+                        Assert.NotEqual(RSDAS.RSDAS_ADF_EMPTY, scanner.ADFStatus);
+                        // Flatbed scanning gives only the first sheet, the feeder gives them all.
+                        scanner.PaperSource = source;
+                        // Red dropout removes red print, such as the red "DRAFT" stamp. When it
+                        // is not asked for, the scanner keeps its default.
+                        if (redDropout)
+                            scanner.DropoutColor = RSDLC.RSDLC_RED;
                     }
-                    string file = Path.Combine(Path.GetTempPath(), "csobjects-tests", "dropout.txt");
+                    // One file per case, deleted first so that no earlier text can satisfy a check.
+                    string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "csobjects-tests", "wizard")).FullName;
+                    string file = Path.Combine(dir, source + (redDropout ? "-red" : "") + ".txt");
+                    File.Delete(file);
                     settings.OutputFormats.Current = "Converters.Text.Text";
                     // Scans and recognises through the selected scanner, writing text to the given
                     // file.
                     settings.ProcessPages(file, null);
-                    string text = Text(file);
-                    Assert.Contains("first sheet", text);
-                    Assert.DoesNotContain("DRAFT", text);
-                    Assert.DoesNotContain("second sheet", text);
+                    return Text(file);
                 }
             }
             finally
